When loading the signed-in account from loginusers.vdf fails, the outcome says too little. An account list with no users is reported as OK although nothing was loaded, so callers carry on with id 0. A requested account or persona that is not found gives only a general message, and an entry with an unusable id is not identified. An empty list should count as a required login. The error text and log should name the value at fault, and the log should show how far reading got. Existing result codes for the other failures must stay.

LoadFromLoginUsers has several ways to fail, and they differ in how much they tell. The clearest defect is a failure that is not reported at all. After the loop, the only test is whether a requested name went unmatched. If no name was requested and the file lists no users, that test is false, and the method goes straight on to assign steamId to _SteamId and accountName to AccountName. Those still hold their starting values, so the caller is told OK while the id is 0 and the name is empty.

The other failures have the right result but poor text. When a requested name does not match, LastError joins two general messages and the log says "Steam not found.", with no hint whether the account or the persona was the problem. When userSteamId is 0, the log says "Steam user not logged in." without naming the entry, even though that single entry ends the whole load with LoginRequired. When an exception is caught, the log has the step number from line, but nothing says which user was being read.

I want one small piece of state to serve all of this: a count of the users that the loop has finished with, raised at the point where line becomes 1400. It sits before the break, so a user that matches a request is counted too. After the loop, a count of 0 means the file had no users. I could test steamId == 0 there instead, since an entry with id 0 has already returned, but that would not help the log lines, and the count states the condition more directly.

For the unmatched names I build the text from the same two conditions that the present if joins with ||. Each condition adds its own fragment, and a non-empty result leads to NotFound. The set of inputs that gives NotFound is therefore exactly the same as today, including the case where a name is null or blank and so is not checked. Only the text differs, and both names appear if both are missing.

Take a file with no users and no requested names. Today the result is OK with _SteamId at 0; afterwards it is LoginRequired, with the usual not-logged-in text in LastError and "loginusers.vdf lists no users." in the log. Now take checkAccount "demo" and checkPersona "Demo One", where the first user sets requestedAccount but not requestedPersona. Today that gives NotFound and "Steam not found."; afterwards it is still NotFound, but the log reads "Steam not found.. Persona: [Demo One].. Users read: 1."

The count matters in that second example because the loop breaks as soon as either flag is set. The persona may well belong to a later user that was never examined, and "Users read: 1" keeps the message honest about that. The order of the two checks after the loop matters as well. An empty file combined with a requested name gives NotFound today, and I keep that by testing the names first. The syncer passes its stored account name and has a branch for NotFound, so moving that case to LoginRequired would be an unasked change.

LoginRequired suits the empty list better than Error, because the file was read without trouble and simply has nobody in it. It is also what an entry with id 0 returns already. Callers that compare with OK will now take their failure path for an empty list, which is the purpose. The syncer shows LastError in a message box, so the extra fragment will be seen by users; I keep it to a short label and the value in brackets. The exception path keeps its LastError as it is, since the count is only useful in the log.

Tests should pin the empty list with and without a requested name, giving NotFound and LoginRequired. They should also check that LastError contains only the name that failed when one of two matches, both names when neither does, and the bad key when an entry has an unusable id. A normal file with one valid user should still return OK. I also describe the result codes in the method's documentation, because LoginRequired now covers two situations there.

@@ -130,6 +130,11 @@
 		/// </summary>
 		/// <param name="checkAccount">account name to check</param>
 		/// <param name="checkPersona">persona name to check</param>
+		/// <returns>
+		/// OK when an account was loaded; Error when loginusers.vdf is missing or cannot be read;
+		/// LoginRequired when it lists no users or has an entry without a usable id; NotFound when
+		/// a requested name was not matched.
+		/// </returns>
 		internal Result LoadFromLoginUsers(string checkAccount = null, string checkPersona = null)
 		{
 			Vars.Log.Append("Start: Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name);
@@ -153,6 +158,9 @@
 			var customName = string.Empty;
 			var requestedAccount = false;
 			var requestedPersona = false;
+			// usersRead counts the users the loop has finished with. The log entries for a failed
+			// load report it, and 0 after the loop means that the file lists no users.
+			var usersRead = 0;
 			var LastLogin0 = new DateTime();
 			var LastLogoff0 = new DateTime();
 			var value = string.Empty;
@@ -174,8 +182,11 @@
                     
 					if (userSteamId == 0)
 					{
-						LastError = Vars.Lang.GetString("ERROR_STEAM_UNAVAILABLE") + ".. " + Vars.Lang.GetString("ERROR_STEAM_NOT_LOGGED_IN");
-						Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "Steam user not logged in.");
+						// The key is named because this one entry ends the load, even when the
+						// other entries are sound.
+						string userKey = user.Key;
+						LastError = Vars.Lang.GetString("ERROR_STEAM_UNAVAILABLE") + ".. " + Vars.Lang.GetString("ERROR_STEAM_NOT_LOGGED_IN") + ".. User: [" + userKey + "].";
+						Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "Steam user not logged in.. User: [" + userKey + "].. Users read: " + usersRead + ".");
 						return Result.LoginRequired;
 					}
 
@@ -276,6 +287,7 @@
 					}
 
 					line = 1400;
+					usersRead++;
 					if (requestedAccount || requestedPersona)
 						break;
 				}
@@ -283,17 +295,34 @@
 			catch (Exception ex)
 			{
 				LastError = Vars.Lang.GetString("ERROR_STEAM_READ") + ".. " + ex.Message + ".. LN: " + line + ".";
-				Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "Error: " + ex.Message + ".. LN: " + line + ".");
+				Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "Error: " + ex.Message + ".. LN: " + line + ".. Users read: " + usersRead + ".");
 				return Result.Error;
 			}
 			
 			// A requested account or persona that never matched makes the load fail with NotFound,
 			// leaving the cleared fields in place instead of any candidate.
-			if (!string.IsNullOrWhiteSpace(checkAccount) && !requestedAccount || !string.IsNullOrWhiteSpace(checkPersona) && !requestedPersona)
+			var missing = string.Empty;
+			if (!string.IsNullOrWhiteSpace(checkAccount) && !requestedAccount)
+				missing += ".. Account: [" + checkAccount + "]";
+			if (!string.IsNullOrWhiteSpace(checkPersona) && !requestedPersona)
+				missing += ".. Persona: [" + checkPersona + "]";
+
+			if (missing.Length > 0)
+			{
+				// The loop stops at the first user that matches either name, so the count shows
+				// how many users were compared before the other name was given up.
+				LastError = Vars.Lang.GetString("ERROR_STEAM_UNAVAILABLE") + ".. " + Vars.Lang.GetString("ERROR_STEAM_NOT_LOGGED_IN") + missing + ".";
+				Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "Steam not found" + missing + ".. Users read: " + usersRead + ".");
+				return Result.NotFound;
+			}
+
+			// Without any user in the file there is no candidate to cache, so the load fails here
+			// instead of returning OK with id 0.
+			if (usersRead == 0)
 			{
 				LastError = Vars.Lang.GetString("ERROR_STEAM_UNAVAILABLE") + ".. " + Vars.Lang.GetString("ERROR_STEAM_NOT_LOGGED_IN");
-				Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "Steam not found.");
-				return Result.NotFound;
+				Vars.Log.AppendError("Sync.Steam.SteamInfo." + MethodBase.GetCurrentMethod().Name, "loginusers.vdf lists no users.");
+				return Result.LoginRequired;
 			}
 
 			_SteamId = steamId;
